In the room business summary report, bill counts, guest counts and seat counts are displayed with the same two-decimal precision as the money columns, so twelve bills reads as 12.00. Counts should appear as whole numbers, while amounts, averages and attendance keep their two decimals. The rules for a numeric column, namely its precision, whether it is summed and how its ratio total is worked out, are also spread over separate hand-kept lists that can drift apart. Each column's rules should live in one place. Which columns are totalled, their order and the total formulas must stay as they are.

The precision problem starts in DecimalControlList. It walks a list of column keys and gives every one of them the same DecimalControlFieldName, "FDecimal". The select list built in QryString fills FDecimal with the constant 2 on every row. FBillCount, FPersonCount and FRoomSeatCount sit in that key list next to FBillAmt and FServAmt, so nothing distinguishes a count from an amount by the time the framework formats the cell.

Take a room with 8 seats, 2 bills, 6 guests and a bill amount of 600. Under the present lines all four columns point at FDecimal, whose value is 2, so they should read 8.00, 2.00, 6.00 and 600.00. Under the new lines the three counts point at a second precision column that holds 0, and the amount still points at FDecimal. The same row should then read 8, 2, 6 and 600.00. Attendance for that row is 6 over 8, which stays 0.75 because ratios keep two decimals.

The smallest fix would be an if inside the loop of DecimalControlList that names the three count keys. I decide against it because it adds yet another hand-written list of column names. The key list there already shows what happens to such lists: FDiscountAmt appears in it twice. That is probably harmless, since both entries say the same thing, but it is a sign that nobody can easily compare it with the others.

The other lists are in the summary code. GetSummaryColumnInfo creates fifteen SummaryField objects one after another, twelve with SUM and three with AUTO. GetSummaryColumsSQL then has to know the three AUTO keys by name and carries a formula for each. A new ratio therefore has to be entered in the precision keys, in the summary fields and in the AUTO branch. If the last one is forgotten, that branch simply emits nothing for the column and no error points at the omission.

So I want one table, MeasureColumns, in which each entry holds the key, the name of its precision column and, for a ratio only, the SQL expression for its total. The summary type follows from the expression: an entry without one is a plain SUM, and an entry with one is AUTO. Storing the type separately would allow a contradictory entry, such as AUTO with no formula, and that is exactly the gap I want to close.

I keep the entry type private and nested, because it describes only how this report treats its columns. The members a derived report might use keep their signatures: DecimalControlList remains a protected property that returns a new list on each read, and the two summary methods remain overrides with the same parameters. The table itself is static and readonly, and its entries have readonly fields, so sharing it between report instances carries no state from one run to another.

The order of the table matters for one consumer. The summary fields currently list FFoodSaleAmt before FFoodNetSaleAmt, and FAttendance between FAverageAmt and FSingleAmt. I use that order, so GetSummaryColumnInfo returns the same fifteen fields in the same sequence. The precision keys are in a slightly different order today, but each entry there names its own column, so their sequence should not affect the display. The list goes from sixteen entries to fifteen because the second FDiscountAmt disappears.

The total formulas move into the table with their text unchanged, and only the alias is added when the SQL is written. With rows of 100 for 2 guests and 300 for 4 guests, the FAverageAmt total is 400 over 6, about 66.67, both before and after. The attendance total still converts both counts to decimal(8,2) before dividing, so 10 guests over 16 seats gives 0.625 rather than an integer zero. The zero-divisor cases still return 0.

In the AUTO branch I look the key up in the table and write the expression followed by a comma, as the branch does now, because the method still strips one trailing comma after its loop. A key that is missing from the table, or that is there without a formula, contributes nothing, which is the current result for any AUTO key other than the three ratios. The remaining summary types are left alone, since they work from the field they are handed and need no knowledge of particular columns.

The second precision column, FCountDecimal, has to be present in every result row next to FDecimal. I add it in QryString as the constant 0. Changing FDecimal itself to 0 is no option, as that would strip the decimals from the money columns too. Leaving the counts out of DecimalControlList altogether would hand them to whatever default the framework applies, which I would have to guess, whereas an explicit 0 states the intent.

In principle the row-level select lists could be generated from the same table. I leave them written out, because the per-row calculations are not the same as the totals: attendance on a row divides the two values of that row, while the total divides two sums. Folding both into one expression would risk a change in null handling for no gain in this task. The table covers precision and totals, and its comment says so.

One effect is visible beyond the cell format. The result table gains a column that was not there before. It travels the same way FDecimal does, so I expect the framework to accept it without further setup, but this still has to be checked against a running report, including whether the page totals for counts pick up the zero precision. The summed values themselves are not altered by any of this.

A test should pin down the column rules directly. DecimalControlList should hold fifteen distinct keys, with FRoomSeatCount, FBillCount and FPersonCount tied to FCountDecimal and the other twelve tied to FDecimal. GetSummaryColumnInfo should return the fifteen keys in today's order, with AUTO on FAverageAmt, FAttendance and FSingleAmt and SUM on the rest.

The generated SQL deserves its own check. Passing the three AUTO fields to the summary SQL method should give three expressions, each aliased with its own key, separated by commas and with none at the end. Adding an AUTO field with an unknown key should leave that text as it is. On SQL Server, one run over a room with known counts should confirm that every row carries 0 in FCountDecimal and 2 in FDecimal.

@@ -3,10 +3,11 @@
  * per room from His_PosBill_RoomSum for the filtered shops, days, periods, floors, room types,
  * rooms and invoice state. On SQL Server, BuilderReportSqlAndTempTable combines ViewTable,
  * GetFilterString and GroupByString into one aggregate, wraps it with QryString to add a row key,
- * attendance and a fixed precision column, numbers the rows and writes them into the framework's
- * report table; the base class build then runs on every database type. Initialize registers
- * DecimalControlList, so listed columns take their precision from that FDecimal column.
- * GetSummaryColumnInfo and GetSummaryColumsSQL define the total rows and recompute the ratio
+ * attendance and two fixed precision columns, numbers the rows and writes them into the framework's
+ * report table; the base class build then runs on every database type. MeasureColumns lists each
+ * numeric column once, with its precision column and its total rule. Initialize registers
+ * DecimalControlList, so counts take their precision from FCountDecimal and amounts and ratios
+ * from FDecimal. GetSummaryColumnInfo and GetSummaryColumsSQL define the total rows and recompute the ratio
  * columns from summed parts. When the report is opened as a drill-down, the parent row's shop and
  * day replace the organization and date filters.
  */
@@ -32,6 +33,67 @@
     [Description("房台营业汇总报表服务端插件（新）")]
     public class RoomBusinessSummaryRpt_New : SysReportBaseService
     {
+        #region 指标列定义
+
+        // Precision columns that QryString adds to every row: 2 decimals for amounts and ratios,
+        // none for counts.
+        private const string AmountDecimalField = "FDecimal";
+        private const string CountDecimalField = "FCountDecimal";
+
+        /// <summary>
+        /// One numeric report column: the precision column it uses and how its total is formed.
+        /// </summary>
+        private sealed class MeasureColumn
+        {
+            public readonly string Key;
+            public readonly string DecimalField;
+            // Aggregate expression for the total of a ratio column; null for a plain sum.
+            public readonly string TotalSql;
+
+            public MeasureColumn(string key, string decimalField, string totalSql = null)
+            {
+                this.Key = key;
+                this.DecimalField = decimalField;
+                this.TotalSql = totalSql;
+            }
+
+            public BOSEnums.Enu_SummaryType SummaryType
+            {
+                get { return this.TotalSql == null ? BOSEnums.Enu_SummaryType.SUM : BOSEnums.Enu_SummaryType.AUTO; }
+            }
+        }
+
+        /// <summary>
+        /// Precision and total rule of every numeric column, in the order of the summary fields.
+        /// Ratio totals are recomputed from summed parts rather than summed: rows of 100 for 2
+        /// persons and 300 for 4 persons give 400/6, about 66.67, not 50+75.
+        /// </summary>
+        private static readonly List<MeasureColumn> MeasureColumns = new List<MeasureColumn>()
+        {
+            new MeasureColumn("FRoomSeatCount", CountDecimalField),
+            new MeasureColumn("FBillCount", CountDecimalField),
+            new MeasureColumn("FPersonCount", CountDecimalField),
+            new MeasureColumn("FFoodSaleAmt", AmountDecimalField),
+            new MeasureColumn("FFoodNetSaleAmt", AmountDecimalField),
+            new MeasureColumn("FServAmt", AmountDecimalField),
+            new MeasureColumn("FRoomAmt", AmountDecimalField),
+            new MeasureColumn("FDiscountAmt", AmountDecimalField),
+            new MeasureColumn("FBillAmt", AmountDecimalField),
+            new MeasureColumn("FDebitAmt", AmountDecimalField),
+            new MeasureColumn("FCreditAmt", AmountDecimalField),
+            new MeasureColumn("FInvAmt", AmountDecimalField),
+            new MeasureColumn("FAverageAmt", AmountDecimalField,
+                "case when isnull(sum(FPersonCount),0) = 0 then 0 else isnull(sum(FBillAmt),0)/ isnull(sum(FPersonCount),0) end"),
+            // Casting both sums to decimal(8,2) keeps the fractional attendance: 10 persons over
+            // 16 seats gives 0.625, and a zero or null seat total gives 0.
+            new MeasureColumn("FAttendance", AmountDecimalField,
+                "case when isnull(sum(FRoomSeatCount),0) =0 then 0 else sum(convert(decimal(8,2),FPersonCount)) / sum(convert(decimal(8,2),FRoomSeatCount)) end"),
+            new MeasureColumn("FSingleAmt", AmountDecimalField,
+                "case when sum(FBillCount) = 0 then 0 else isnull(sum(FBillAmt),0)/sum(FBillCount) end")
+        };
+
+        #endregion
+
         #region initialze
         public override void Initialize()
         {
@@ -92,10 +154,13 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("FShopID as FOrgId,FOrgName,FRoomNo,FRoomName,FRoomTypeNo,FRoomTypeName,FFloorNo,FFloorName, ");
                 sb.AppendLine("FRoomSeatCount,FBillCount,FPersonCount,FFoodNetSaleAmt,FFoodSaleAmt,FServAmt,FRoomAmt,FDiscountAmt,FBillAmt,FDebitAmt,FCreditAmt,");
+                // FCountDecimal is the constant 0 on every row and is the precision column of the
+                // count columns in MeasureColumns.
+                sb.AppendLine("0 FCountDecimal,");
                 // Attendance is persons per seat, computed in decimal(8,2) so integer division
                 // does not truncate: 6 persons on 8 seats gives 0.75, and a null or zero seat
                 // count gives 0. FDecimal is the constant 2 on every row and is the precision
-                // column named in DecimalControlList.
+                // column of the amounts and ratios in MeasureColumns.
                 sb.AppendLine("FInvAmt,FAverageAmt,FSingleAmt,case when isnull(FRoomSeatCount,0)=0 then 0 else	convert(decimal(8,2),FPersonCount)/convert(decimal(8,2),FRoomSeatCount) end as FAttendance ,2 FDecimal");
                 return sb.ToString();
             }
@@ -184,8 +249,8 @@
 
         #region 小数控制
         /// <summary>
-        /// Builds a new list on each read. Every listed column takes its displayed precision from
-        /// the row's FDecimal value, which QryString sets to 2.
+        /// Builds a new list on each read. Every column in MeasureColumns takes its displayed
+        /// precision from the row's FCountDecimal value (0) or FDecimal value (2).
         /// </summary>
         protected List<DecimalControlField> DecimalControlList
         {
@@ -193,13 +258,12 @@
             {
                 var list = new List<DecimalControlField>();
                 DecimalControlField decimalControlField = null;
-                List<string> colKeys = new List<string>() { "FRoomSeatCount", "FBillCount", "FPersonCount", "FFoodNetSaleAmt", "FFoodSaleAmt", "FServAmt", "FRoomAmt", "FDiscountAmt", "FDiscountAmt", "FBillAmt", "FDebitAmt", "FCreditAmt", "FInvAmt", "FAverageAmt", "FSingleAmt", "FAttendance" };
-
-                foreach (var key in colKeys)
+
+                foreach (var measure in MeasureColumns)
                 {
                     decimalControlField = new DecimalControlField();
-                    decimalControlField.ByDecimalControlFieldName = key;
-                    decimalControlField.DecimalControlFieldName = "FDecimal";
+                    decimalControlField.ByDecimalControlFieldName = measure.Key;
+                    decimalControlField.DecimalControlFieldName = measure.DecimalField;
                     list.Add(decimalControlField);
                 }
 
@@ -254,25 +318,11 @@
                 switch (summaryField.SummaryType)
                 {
                     case BOSEnums.Enu_SummaryType.AUTO:
-                        if (summaryField.Key == "FAverageAmt")
+                        // The ratio formulas are kept with their columns in MeasureColumns.
+                        MeasureColumn measure = MeasureColumns.FirstOrDefault(m => m.Key == summaryField.Key);
+                        if (measure != null && measure.TotalSql != null)
                         {
-                            // Ratios are recomputed from summed parts rather than summed: rows of
-                            // 100 for 2 persons and 300 for 4 persons give 400/6, about 66.67, not
-                            // 50+75.
-                            strSql.AppendFormat(" case when isnull(sum(FPersonCount),0) = 0 then 0 else isnull(sum(FBillAmt),0)/ isnull(sum(FPersonCount),0) end AS {0}", summaryField.Key);
-                            strSql.Append(",");
-                        }
-                        else if (summaryField.Key == "FAttendance")
-                        {
-                            // Casting both sums to decimal(8,2) keeps the fractional attendance;
-                            // 10 persons over 16 seats gives 0.625, and a zero or null seat total
-                            // gives 0.
-                            strSql.AppendFormat(" case when isnull(sum(FRoomSeatCount),0) =0 then 0 else sum(convert(decimal(8,2),FPersonCount)) / sum(convert(decimal(8,2),FRoomSeatCount)) end  AS {0}", summaryField.Key);
-                            strSql.Append(",");
-                        }
-                        else if (summaryField.Key == "FSingleAmt")
-                        {
-                            strSql.AppendFormat("case when sum(FBillCount) = 0 then 0 else isnull(sum(FBillAmt),0)/sum(FBillCount) end  AS {0}", summaryField.Key);
+                            strSql.AppendFormat(" {0} AS {1}", measure.TotalSql, measure.Key);
                             strSql.Append(",");
                         }
                         break;
@@ -315,40 +365,13 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Twelve columns are plain sums. The three ratio columns use AUTO, so
-            // GetSummaryColumsSQL derives them from the summed bill amount, bill count, person
-            // count and seat count.
+            // Counts and amounts are plain sums. The ratio columns use AUTO, so
+            // GetSummaryColumsSQL writes their total expression from MeasureColumns.
             List<SummaryField> summaryFields = new List<SummaryField>();
-            SummaryField summaryField = new SummaryField("FRoomSeatCount", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FBillCount", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FPersonCount", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FFoodSaleAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FFoodNetSaleAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FServAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FRoomAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FDiscountAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FBillAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FDebitAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FCreditAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FInvAmt", BOSEnums.Enu_SummaryType.SUM);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FAverageAmt", BOSEnums.Enu_SummaryType.AUTO);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FAttendance", BOSEnums.Enu_SummaryType.AUTO);
-            summaryFields.Add(summaryField);
-            summaryField = new SummaryField("FSingleAmt", BOSEnums.Enu_SummaryType.AUTO);
-            summaryFields.Add(summaryField);
+            foreach (MeasureColumn measure in MeasureColumns)
+            {
+                summaryFields.Add(new SummaryField(measure.Key, measure.SummaryType));
+            }
             return summaryFields;
         }
         #endregion
